On the import wizard's device page, settings can only be opened for a device that is already in the user's configured list. A device that has not been set up yet cannot be configured there. The only way to set it up is to go ahead with an import, which is awkward for someone who just wants to prepare a device. Wherever configuring is allowed, the settings action should also work on a device that is not set up yet. It should save the result to My devices and leave the new entry selected. Cancelling must change nothing, and importing must behave as it does today.

The gap is in CanConfigureSelectedDevice. It requires the permission flag, exactly one selected row, that the row is an IConfiguredDevice, and that the entry's Id is in fitnessDevicesById. A plain IFitnessDevice row fails the third condition, so the property is false however the page is set up. The handler btnConfigure_Click agrees with that: its only branch is for IConfiguredDevice, and for anything else it just falls through to putting the focus back on the tree.

Setting up a plain device is nevertheless something the page already knows how to do. ConfigureImportTask has the full sequence: it calls Configure(null), wraps the string in a GPSDevice, looks for an identical entry in preferences.FitnessDevices, adds one if none matches, moves from AllDevices to MyDevices, rebuilds the list and selects the entry. The trouble is that this sits inside the method that goes on to assign wizard.ImportTask, so a user reaches it only by committing to the import.

I want the settings action to run that same sequence without the import at the end. The obvious shortcut is to have the handler call ConfigureImportTask and ignore its result, but that would set wizard.ImportTask as a side effect of opening a settings dialog. A task left on the wizard when the user has not asked to move on is exactly the kind of hidden state I don't want.

Copying the sequence into the handler is the other cheap option. It would leave two versions of the duplicate check and the filter switch, and those would drift apart. So I move the sequence into one private method, ConfigureNewDevice, which takes the IFitnessDevice and returns the stored IConfiguredDevice, or null when there is nothing to go on with.

A null return covers two situations that ConfigureImportTask currently treats alike: the user cancels, or something throws. In both it returns false today, and the exception is logged first. The new method keeps the try and catch around the whole sequence, including the list refresh and the selection, so a failure in any of those steps still gets logged and still ends in false for the import path. ConfigureImportTask then only has to return false on null and otherwise carry on to its lookup with the device it was given.

Take a concrete case: the filter is AllDevices, preferences.FitnessDevices is empty, and the user selects a plain device whose settings dialog would return "COM3". Under the present lines CanConfigureSelectedDevice evaluates true, true, false and so gives false. Even if btnConfigure_Click ran, it would only focus the tree. With the new lines the property gives true, the handler calls ConfigureNewDevice, Configure(null) returns "COM3", one entry is added, the filter becomes MyDevices and that entry is the selected row. No import task is assigned along the way.

Now suppose an entry with that Id and "COM3" is already stored and the user opens settings on the plain row again, accepting the same values. The loop finds the match, device becomes the stored object and addNew turns false, so the list keeps its single entry and that one gets selected. If the dialog returns "COM4" instead, the strings differ and a second entry is added. That is the rule the import path already follows, and it makes sense here too, since one kind of device may well be used with two setups.

On cancel, Configure(null) returns null and the method returns before it touches preferences, the filter or the tree. The handler has no need to look at the return value, because there is nothing left for it to do in either case except focus the tree, which it does for every path. The plain row therefore stays selected in whichever view the user was in.

The view switch deserves a thought, because it now happens from a settings click and not only on the way to the next page. I keep it. In AllDevices the rows are plain devices, so the new entry would not be listed and could not be selected; the user would close the dialog and see no sign that anything was saved. Landing on My devices with the entry highlighted is the clearest confirmation available without new text. When the filter is neither AllDevices nor MyDevices the condition leaves it alone.

For CanConfigureSelectedDevice I keep the permission flag and the single selection as the first gate, then split by row type. A configured entry still needs its Id in the dictionary, since the loaded device is what opens the dialog. A plain row is the device itself, so there is nothing to look up. I test IConfiguredDevice first in the property because both the handler and ConfigureImportTask already test it first, so the three agree even if some object were to implement both interfaces.

The flag matters for hosts. Page_SelectSource passes AllowConfigureDevice through to this page, and a wizard that sets it to false should go on offering no settings at all, including for plain devices. The early return takes care of that. A host that leaves configuring allowed does see a difference: the settings action becomes available on rows where it was not before. That is the purpose of the change, and no public member changes its signature.

The handler is shared by the toolbar button and the context menu item, as its comment says, so both gain the behaviour together. I expect both to take their availability from this same property and to be refreshed when the selection changes, but that still has to be checked, along with assigning Selected raising the change event after the list has been rebuilt. If it does, the button and menu would move straight to the state for the new configured entry. The import path relies on the same assignment today, so I don't add a second refresh for it.

Three comments need care. The summary on btnConfigure_Click says a success changes the object held in preferences and redraws only its row, which is no longer the whole story once a plain device can create an entry and rebuild the list. The summary on CanConfigureSelectedDevice asks for a configured entry, which stops being true. The header describes setup purely as a step of ConfigureImportTask, so it gains a sentence saying the settings action does it without an import.

A test should use a fake IFitnessDevice whose Configure returns a chosen string. With "COM3" and an empty list, the settings action should leave one entry with that string, selected, and wizard.ImportTask as it was. With null, the list, view and selection should not change. Repeating "COM3" should still leave one entry. With AllowConfigureDevice false, a plain row should offer no settings. On the import side, ConfigureImportTask on a plain row should still return true with a task set after "COM3", and false after a cancel or a throwing Configure.

@@ -5,7 +5,8 @@
  * with a configuration string. The filter option decides which of these RefreshDeviceList binds to
  * the tree. Each selection change refreshes the toolbar and context menu and raises
  * PropertyChanged for CanNext. ConfigureImportTask turns the selection into a DeviceImporter on
- * the wizard, first configuring and storing a plain device if needed. That importer runs the
+ * the wizard, first configuring and storing a plain device if needed. The settings action does the
+ * same setup for a plain device without starting an import. The importer runs the
  * device import, then writes each imported activity not already on disk as a fitlog XML file under
  * the user data folder.
  */
@@ -288,50 +289,9 @@
       else if (d is IFitnessDevice)
       {
         // if user selects an uninitialized IFitnessDevice device, open settings before proceeding.
-        try
-        {
-          IFitnessDevice fitnessDevice = (IFitnessDevice)d;
-          // Null means there is no existing configuration. A null result is treated as the user
-          // cancelling.
-          string configurationInfo = fitnessDevice.Configure(null);
-          if (configurationInfo == null)
-            return false;
-
-          // create a new configured device
-          device = new GPSDevice(fitnessDevice.Id, configurationInfo);
-          bool addNew = true;
-          // Reuses an existing entry with the same Id and an identical configuration string.
-          // Picking the same plain device and settings again therefore adds no duplicate.
-          foreach (IConfiguredDevice cd in preferences.FitnessDevices)
-          {
-            if (cd.Id == device.Id && cd.Configuration == device.Configuration)
-            {
-              device = cd;
-              addNew = false;
-              break;
-            }
-          }
-          if (addNew)
-          { // add the device to the preferences
-            preferences.FitnessDevices.Add(device);
-          }
-
-          // refresh display
-          if (filterOption == ImportDataWizard.DeviceFilterOptions.AllDevices)
-            filterOption = ImportDataWizard.DeviceFilterOptions.MyDevices;
-          // The filter field is set directly, so these two calls run once rather than also through
-          // the setter. The view is switched away from AllDevices so the new configured entry is
-          // listed and can be selected.
-          RefreshDeviceList();
-          RefreshFilterOption();
-          treeDevices.Selected = new object[] { device };
-        }
-        catch (Exception ex)
-        {
-          // Any failure while configuring is logged, and the user stays on this page.
-          Logger.GetLogger(this.GetType()).Error(ex);
+        device = ConfigureNewDevice((IFitnessDevice)d);
+        if (device == null)
           return false;
-        }
       }
 
       // An entry whose Id has no loaded device cannot be imported.
@@ -415,8 +375,9 @@
 
     /// <summary>
     /// Shared by the toolbar button and the context menu item. A null result from Configure means
-    /// cancel and leaves the settings untouched. On success the configuration is changed on the
-    /// same object held in preferences, and only its row is redrawn so the description updates.
+    /// cancel and leaves the settings untouched. On success a configured entry is changed on the
+    /// same object held in preferences, and only its row is redrawn so the description updates. A
+    /// plain device has no entry yet, so ConfigureNewDevice stores one and rebuilds the list.
     /// </summary>
     private void btnConfigure_Click(object sender, EventArgs e)
     {
@@ -437,6 +398,11 @@
             }
           }
         }
+        else if (d is IFitnessDevice)
+        {
+          // Sets the device up without starting an import. Cancelling leaves everything as it was.
+          ConfigureNewDevice((IFitnessDevice)d);
+        }
       }
       treeDevices.Focus();
     }
@@ -463,6 +429,53 @@
     #region Private Methods
 
     #region Devices
+
+    /// <summary>
+    /// Opens the settings of a plain device and stores the result as a configured entry, which is
+    /// then listed and selected. Returns null if the user cancels or if anything throws; a failure
+    /// is logged and the user stays on this page.
+    /// </summary>
+    private IConfiguredDevice ConfigureNewDevice(IFitnessDevice fitnessDevice)
+    {
+      try
+      {
+        // Null means there is no existing configuration. A null result is treated as the user
+        // cancelling.
+        string configurationInfo = fitnessDevice.Configure(null);
+        if (configurationInfo == null)
+          return null;
+
+        IConfiguredDevice device = new GPSDevice(fitnessDevice.Id, configurationInfo);
+        bool addNew = true;
+        // Reuses an existing entry with the same Id and an identical configuration string.
+        // Picking the same plain device and settings again therefore adds no duplicate.
+        foreach (IConfiguredDevice cd in preferences.FitnessDevices)
+        {
+          if (cd.Id == device.Id && cd.Configuration == device.Configuration)
+          {
+            device = cd;
+            addNew = false;
+            break;
+          }
+        }
+        if (addNew)
+          preferences.FitnessDevices.Add(device);
+
+        // The view is switched away from AllDevices so the configured entry is listed and can be
+        // selected. The field is set directly, so the two refresh calls run only once.
+        if (filterOption == ImportDataWizard.DeviceFilterOptions.AllDevices)
+          filterOption = ImportDataWizard.DeviceFilterOptions.MyDevices;
+        RefreshDeviceList();
+        RefreshFilterOption();
+        treeDevices.Selected = new object[] { device };
+        return device;
+      }
+      catch (Exception ex)
+      {
+        Logger.GetLogger(this.GetType()).Error(ex);
+        return null;
+      }
+    }
 
     /// <summary>
     /// Maps device Id to the loaded plugin device; configured entries are resolved through it by
@@ -816,17 +829,21 @@
     }
 
     /// <summary>
-    /// Configuring needs the permission flag and one selected configured entry whose device is
-    /// loaded, since the loaded device opens the settings.
+    /// Configuring needs the permission flag and one selected row. A configured entry also needs
+    /// its device to be loaded, since the loaded device opens the settings. A plain device can
+    /// always be set up.
     /// </summary>
     private bool CanConfigureSelectedDevice
     {
       get
       {
-        return allowConfigureDevice 
-            && treeDevices.Selected.Count == 1 
-            && treeDevices.Selected[0] is IConfiguredDevice 
-            && fitnessDevicesById.ContainsKey(((IConfiguredDevice)treeDevices.Selected[0]).Id);
+        if (!allowConfigureDevice || treeDevices.Selected.Count != 1)
+          return false;
+
+        object d = treeDevices.Selected[0];
+        if (d is IConfiguredDevice)
+          return fitnessDevicesById.ContainsKey(((IConfiguredDevice)d).Id);
+        return d is IFitnessDevice;
       }
     }
 
